When the object behind the ICoreObject passed to TransformEStoAS is not an IBlock, the caller gets ED_PluginBadObjectData. That result is only decided after the ASOM_v02 base transformation has already run against the writer, so a rejected object can leave a partly filled writer behind.

An unusable object should be refused before the base transformation starts, with the same error code. That code should then also be the result where the base transformation would have failed on such an object. Results for real blocks must not change, and the extra handling of plus code blocks should keep its behaviour but stand apart from the general flow.

TransformEStoAS has two preconditions on its inputs beyond null checks, and it treats them differently. The writer must be an IBlockWriter, and that is verified before the base call, with a comment saying that a wrong writer throws before anything is written. The object behind esObject must be an IBlock, but that is only tested after base.TransformEStoAS has returned and result.Failed has been found false. By then the base transformation has had the writer in its hands and has probably put data into it.

The cause is only the order of the statements. The test on esObject.GetIECPLObject() uses nothing that the base call produces: it reads esObject, which is available from the start. So I can resolve the block right after the writer check and call the base only when there is a block to transform. The pattern variable block stays in scope for the rest of the method, because the negated test returns when it does not match, so the later step can use it without resolving the object a second time.

Take an esObject whose GetIECPLObject() yields something that is not an IBlock, together with a valid IBlockWriter. Under the present lines the base transformation runs first. If it succeeds, the method returns ED_PluginBadObjectData after the writer has been used; if it fails, the method returns the base failure and never reaches the IBlock test. Under the new lines both cases return ED_PluginBadObjectData, and the base transformation is not called at all. For an IBlock that is not an IPlusCodeBlock, both versions run the base, pass its failure on if there is one, and otherwise end in success.

The one result a caller can see changing is therefore the case where the object is no IBlock and the base also fails. I think ED_PluginBadObjectData is the better answer there, because it names the actual cause instead of whatever the base happened to trip over. The alternative is to keep the late test and try to clear the writer when it fails, but nothing in these lines offers a way to undo what the base has written. Throwing for a wrong object, as is done for a wrong writer, would also be possible. However, the present code deliberately answers with an error code, and callers probably evaluate that result, so I keep it.

With the test moved up, the method has a clear general part: check the inputs, run the base, stop on its failure. What follows concerns only plus code blocks and has its own service lookup. I give that part its own private method, which takes the block, the IBlockWriter and the load context. Its statements stay exactly as they are, including the exception for a missing service. The method can be static, since it works only on its three parameters, and I keep the parameter names equal to the former locals so that the body needs no adjustment.

There is one assumption to check: GetIECPLObject() is now called before the base transformation instead of after it. If the base replaced the object behind esObject along the way, the two calls could differ. That is improbable for a transformation that reads from the engineering side and writes to the writer, but the ASOM_v02 class should be looked at for it. The header comment also has to change, because it says that the base transformation comes first and does not mention the object that is not an IBlock.

A test should pin down that an esObject without an IBlock behind it gives ED_PluginBadObjectData and that the writer receives no calls, ideally with a strict mock of the writer. A second case should show that a writer of the wrong type still throws even when the object is also wrong, since the writer check keeps its place in front. Two further cases should cover a plain IBlock ending in success and a base failure on a valid block being returned unchanged.

@@ -1,8 +1,10 @@
 /*
- * Transforms a block into an IBlockWriter by first running the ASOM_v02 base transformation and
- * stopping on its failure. For a plus code block it then asks the copy protection service for an
- * additional MAC and writes it when one exists. Any other IBlock, or a plus code block without a
- * MAC, ends in plain success. The parent is a new DataInterface.
+ * Transforms a block into an IBlockWriter. An object that is not an IBlock is refused with
+ * ED_PluginBadObjectData before anything is written. For an IBlock the ASOM_v02 base
+ * transformation runs next, and its failure ends the transformation. For a plus code block the
+ * copy protection service is then asked for an additional MAC, which is written when one exists.
+ * Any other IBlock, or a plus code block without a MAC, ends in plain success. The parent is a
+ * new DataInterface.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v03 
 {
@@ -22,6 +24,11 @@
             this.Parent = new DataInterface();
         }
 
+        // Checks both ends of the transformation first, then writes in two steps:
+        // 1. the data that the ASOM_v02 base transformation writes for every block,
+        // 2. the data that only plus code blocks have.
+        // Wrong arguments throw, while an object that is not an IBlock and a failed step are
+        // reported through the result. The second step runs only if the first one succeeded.
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
         {
             Guard.ThrowIfArgumentIsNull<ICoreObject>(esObject, nameof(esObject));
@@ -31,17 +38,25 @@
             // The writer type is checked before the base call, so a writer that is not an
             // IBlockWriter throws before anything is written.
             var asomBlockWriter = Guard.ThrowIfArgumentIsNotOfType<IBlockWriter>(simpleWriter, nameof(simpleWriter));
+            // The object is checked before the base call as well, so the writer stays untouched if
+            // the object behind esObject is not an IBlock. The result is then the
+            // ED_PluginBadObjectData error code rather than an exception.
+            if (!(esObject.GetIECPLObject() is IBlock block))
+            {
+                return DataAccessResult.FromOmspErrorCode(ErrorCode.ED_PluginBadObjectData);
+            }
             var result = base.TransformEStoAS(esObject, simpleWriter, transformator);
             if (result.Failed)
             {
                 return result;
             }
-            // If the object behind esObject is not an IBlock, the result is the
-            // ED_PluginBadObjectData error code rather than an exception.
-            if (!(esObject.GetIECPLObject() is IBlock block))
-            {
-                return DataAccessResult.FromOmspErrorCode(ErrorCode.ED_PluginBadObjectData);
-            }
+            return WritePlusCodeBlockData(block, asomBlockWriter, transformator);
+        }
+
+        // Writes what a plus code block needs in addition to the base transformation. For any
+        // other block there is nothing to write and the result is success.
+        private static IDataAccessResult WritePlusCodeBlockData(IBlock block, IBlockWriter asomBlockWriter, ILoadContextWithoutOms transformator)
+        {
             if (block is IPlusCodeBlock)
             {
                 // The service is loaded by name through the DLC manager; if it is missing or is
